Every time a single user setting changes, the editor pushes all sixteen settings into the Lua app's setting table. Each push goes through dynamic lookups and, for colours and sizes, a conversion. Only then does it ask Lua to refresh and save. Settings edits from the property grid arrive one property at a time, so most of that work is repeated for nothing. A change should only send the property that actually changed. A change to a property Lua never reads should not send anything or trigger a refresh. A change notification without a property name should still send the full set. Saving stays as it is.

Right now `FormLoad` subscribes to `Editor.Properties.Settings.Default.PropertyChanged` with a lambda that ignores its event arguments. It calls the parameterless `updateSetting()` and then `Save()`. `updateSetting` writes sixteen keys into `app.setting` and then calls `app.refreshSetting()` once. So one change, for example to `GridColor`, does sixteen assignments.

The cost of each assignment is more than the indexer store. `app` is a dynamic value taken from a `LuaTableDynamic` over the Lua globals. Every `app.setting[...]` line resolves `setting` again through the dynamic binder and the Lua table before it does the indexed store into Lua. Five of the sixteen lines also call the `EditorGlobal` converters (`toColor4F`, `toCCSize`, `toColor4B`), which build fresh Lua-side values. A settings change from the property grid or an options dialog therefore pays for sixteen member resolutions, sixteen Lua writes and five conversions. Then Lua reapplies everything in `refreshSetting`. That happens on every keystroke or colour pick that commits a property.

The event already says what changed. `PropertyChangedEventArgs.PropertyName` names the single setting that was modified. The handler throws that away. The fix is to let that name reach the update and send only the matching key.

I keep the parameterless `updateSetting()` for the first push during `FormLoad`, where Lua starts with nothing and needs the whole set. I add an overload that takes the property name. To avoid writing the key-to-conversion mapping twice, I move that mapping into one method, `pushSetting`. It takes the setting table and a name and performs exactly the assignment the old line for that name did, with the same converter. A static array lists the names in the same order as the current assignments. The full update walks that array, so the Lua table receives the keys in the same order it does today. Inside the full update I read `app.setting` once into a local. That removes fifteen redundant dynamic resolutions even on the path that still sends everything.

I considered deferring the work: a dirty flag with a timer, or batching until idle. That would change when Lua sees a setting, and other code may read `app.setting` right after a change. Sending the one key immediately keeps the timing exactly as it is and only cuts the volume. I also leave `Save()` in the handler. Changing when settings hit disk is a persistence decision, not this task.

There are three cases for the name. If it is null or empty, `PropertyChangedEventArgs` conventionally means "everything may have changed". `ApplicationSettingsBase` can raise it that way around reloads or resets, so that case falls back to the full push plus refresh. If the name is one Lua reads, only that key is pushed and `refreshSetting()` still runs afterwards, so Lua applies it just as before. If the name is a property Lua never reads, nothing is pushed and no refresh happens. That is the one behaviour a caller could notice: today such a change still causes a full resend and a Lua refresh, which redraw nothing new. `Save()` still runs in every case.

Take two examples. Setting `ShowGrid` to false today runs sixteen dynamic lookups, sixteen Lua writes and five conversions, then one `refreshSetting`. After the change it runs one `app.setting` lookup and one write of `ShowGrid = false`, then `refreshSetting`, then `Save`. Setting `GridSize` today does the same full sequence. After the change it does one `toCCSize` conversion of the new size, one write, and the refresh. A change whose name is not in the list now causes only `Save`.

The switch in `pushSetting` must stay in sync with the name array. Every name in the array needs a case, or the full push would silently skip a key. A test should pin this down. It should raise a full update and check that all sixteen keys are present in the Lua `setting` table. It should change one property, such as `ShowFPS`, and check that only that key's value moved while the others kept their prior values. It should also raise `PropertyChanged` with a null name and confirm that every key is refreshed. The existing test harness already constructs `EditorForm` with an empty argument array, so those tests can sit beside it once the form has loaded.

The comment in `FormLoad` that says each change re-sends the whole setting set becomes false and needs rewording. The summary on `updateSetting` also needs updating: it should say that the parameterless form sends everything and the named form sends one key. The requirement that `app` be assigned first still applies to both, because each reads `app.setting` before calling `pushSetting`.

Passing the dynamic `setting` into `pushSetting` makes that call dynamically bound. The C# runtime binder resolves private members using the caller's class, so calling a private method of the form works. Each call site caches its binding after the first use, so that overhead is small next to the resolutions it removes.

@@ -62,8 +62,9 @@
 
             //  更新设置
             updateSetting();
-            // Each settings property change re-sends the whole setting set and then persists it.
-            Editor.Properties.Settings.Default.PropertyChanged += (s, a) => { updateSetting(); Editor.Properties.Settings.Default.Save(); };
+            // Each settings property change re-sends only the setting that changed (or the whole
+            // set when no name is given) and then persists it.
+            Editor.Properties.Settings.Default.PropertyChanged += (s, a) => { updateSetting(a.PropertyName); Editor.Properties.Settings.Default.Save(); };
 
             //  增加新建菜单
             foreach (KeyValuePair<string, IPlugin> v in mPlugins)
@@ -98,30 +99,74 @@
             }
         }
 
+        //  Settings read by Lua, in the order they are pushed on a full update.
+        private static readonly string[] sLuaSettingNames = new string[]
+        {
+            "AxisColor", "GridColor", "GridSize", "ResourceSize", "BackgroundColor", "BackgroundImage",
+            "ShowFPS", "ShowGrid", "ShowIPhone5", "ScreenScale", "ScreenScaleMin", "ScreenScaleMax",
+            "SourceModelFile", "TargetModelFile", "ShowCollision", "PlayUIAnimation",
+        };
+
         /// <summary>
-        /// Needs app to be assigned, so it may only run after the Lua setup in FormLoad. Colors and
-        /// sizes go through EditorGlobal converters, while other values are copied as they are.
+        /// Needs app to be assigned, so it may only run after the Lua setup in FormLoad. Pushes
+        /// every setting Lua reads and then asks Lua to refresh once.
         /// </summary>
         private void updateSetting()
         {
-            app.setting["AxisColor"] = EditorGlobal.Singleton.toColor4F(Editor.Properties.Settings.Default.AxisColor);
-            app.setting["GridColor"] = EditorGlobal.Singleton.toColor4F(Editor.Properties.Settings.Default.GridColor);
-            app.setting["GridSize"] = EditorGlobal.Singleton.toCCSize(Editor.Properties.Settings.Default.GridSize);
-            app.setting["ResourceSize"] = EditorGlobal.Singleton.toCCSize(Editor.Properties.Settings.Default.ResourceSize);
-            app.setting["BackgroundColor"] = EditorGlobal.Singleton.toColor4B(Editor.Properties.Settings.Default.BackgroundColor);
-            app.setting["BackgroundImage"] = Editor.Properties.Settings.Default.BackgroundImage;
-            app.setting["ShowFPS"] = Editor.Properties.Settings.Default.ShowFPS;
-            app.setting["ShowGrid"] = Editor.Properties.Settings.Default.ShowGrid;
-            app.setting["ShowIPhone5"] = Editor.Properties.Settings.Default.ShowIPhone5;
-            app.setting["ScreenScale"] = Editor.Properties.Settings.Default.ScreenScale;
-            app.setting["ScreenScaleMin"] = Editor.Properties.Settings.Default.ScreenScaleMin;
-            app.setting["ScreenScaleMax"] = Editor.Properties.Settings.Default.ScreenScaleMax;
-            app.setting["SourceModelFile"] = Editor.Properties.Settings.Default.SourceModelFile;
-            app.setting["TargetModelFile"] = Editor.Properties.Settings.Default.TargetModelFile;
-            app.setting["ShowCollision"] = Editor.Properties.Settings.Default.ShowCollision;
-            app.setting["PlayUIAnimation"] = Editor.Properties.Settings.Default.PlayUIAnimation;
+            dynamic setting = app.setting;
+            foreach (string name in sLuaSettingNames)
+            {
+                pushSetting(setting, name);
+            }
             // Runs once after every key is assigned, so Lua applies the whole set together.
             app.refreshSetting();
         }
+
+        /// <summary>
+        /// Pushes only the named setting and refreshes Lua. A null or empty name means every
+        /// property may have changed, so the whole set is sent; a name Lua does not read sends
+        /// nothing and skips the refresh.
+        /// </summary>
+        private void updateSetting(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                updateSetting();
+                return;
+            }
+            if (Array.IndexOf(sLuaSettingNames, propertyName) < 0)
+                return;
+            dynamic setting = app.setting;
+            pushSetting(setting, propertyName);
+            app.refreshSetting();
+        }
+
+        /// <summary>
+        /// Writes one setting into the Lua setting table. Colors and sizes go through EditorGlobal
+        /// converters, while other values are copied as they are.
+        /// </summary>
+        private void pushSetting(dynamic setting, string name)
+        {
+            Editor.Properties.Settings settings = Editor.Properties.Settings.Default;
+            switch (name)
+            {
+                case "AxisColor": setting["AxisColor"] = EditorGlobal.Singleton.toColor4F(settings.AxisColor); break;
+                case "GridColor": setting["GridColor"] = EditorGlobal.Singleton.toColor4F(settings.GridColor); break;
+                case "GridSize": setting["GridSize"] = EditorGlobal.Singleton.toCCSize(settings.GridSize); break;
+                case "ResourceSize": setting["ResourceSize"] = EditorGlobal.Singleton.toCCSize(settings.ResourceSize); break;
+                case "BackgroundColor": setting["BackgroundColor"] = EditorGlobal.Singleton.toColor4B(settings.BackgroundColor); break;
+                case "BackgroundImage": setting["BackgroundImage"] = settings.BackgroundImage; break;
+                case "ShowFPS": setting["ShowFPS"] = settings.ShowFPS; break;
+                case "ShowGrid": setting["ShowGrid"] = settings.ShowGrid; break;
+                case "ShowIPhone5": setting["ShowIPhone5"] = settings.ShowIPhone5; break;
+                case "ScreenScale": setting["ScreenScale"] = settings.ScreenScale; break;
+                case "ScreenScaleMin": setting["ScreenScaleMin"] = settings.ScreenScaleMin; break;
+                case "ScreenScaleMax": setting["ScreenScaleMax"] = settings.ScreenScaleMax; break;
+                case "SourceModelFile": setting["SourceModelFile"] = settings.SourceModelFile; break;
+                case "TargetModelFile": setting["TargetModelFile"] = settings.TargetModelFile; break;
+                case "ShowCollision": setting["ShowCollision"] = settings.ShowCollision; break;
+                case "PlayUIAnimation": setting["PlayUIAnimation"] = settings.PlayUIAnimation; break;
+            }
+        }
     }
 }
